When the server's answer is applied to a bill payment receipt, the amount, bill ID and payment ID that were there before are overwritten and lost. If the server settles a different amount or corrects an ID, the printed receipt cannot tell the customer that anything changed. Make the earlier amount, bill ID and payment ID available to the report as printable text whenever the server's value differs, and leave them blank otherwise. Filling in the receipt afresh must clear them. Existing callers, and the values they get from the current fields, must stay as they are.

SetRecievedFieldsFromServer takes three strings and assigns them straight to billPaymentAmount, billID and paymentID. Nothing looks at what those properties held a moment earlier, so the values known before the server answered are gone as soon as the method runs. The header comment describes exactly this: the three values are replaced and the rest stays untouched. For a receipt that is a real gap, because a customer who asked to pay one amount and was charged another gets a slip that shows only the second one.

Take an info whose billPaymentAmount is "150000" and whose server answer carries "148500", with both IDs unchanged. Under the present lines billPaymentAmount becomes "148500" and "150000" no longer exists anywhere in the object. Under the new lines billPaymentAmount still becomes "148500", but amountBeforeServer holds "150000", while billIDBeforeServer and paymentIDBeforeServer are both empty because the server confirmed the IDs. The report then has both amounts to print.

The caller could save the old values itself before it applies the answer, but that does not help the printed page. The header comment says that the instance itself is registered with RegData under the name "BillPaymentReport", so what the report can print is what this object exposes. The earlier values therefore belong here, as string properties beside the others. The only moment at which both the old and the new value are at hand is inside SetRecievedFieldsFromServer, so that is where the comparison goes.

I considered keeping the requested values permanently, filled from the constructor and SetFields, and leaving the report to compare them with the current ones. That pushes the decision into the template and would print the same amount twice on an ordinary receipt unless the template guards against it. A string that is empty unless something changed fits this class better, since the parameterless constructor already relies on empty strings printing as blanks.

The three comparisons follow the same rule, so I put the rule in one private static helper, ValueBeforeServer. It receives the value already kept, the current value and the received value. If something is already kept it starts from that, otherwise from the current value. It returns an empty string when that starting value is null or empty, or when it equals the received text, and returns the starting value in every other case. The calls have to run before the assignments, because afterwards the current value is already the server's.

Starting from the kept value matters when the server answers more than once. With "150000" first, then "148500", then "149000", the second answer must still report "150000", not "148500", because "150000" is what stood there before the server stepped in. If a later answer goes back to "150000", the helper finds it equal to the kept value and returns an empty string, which is right because the receipt again matches what was asked. If the first answer confirms the amount and a second one changes it, nothing is kept yet, but the current value is still the original text, so that is what gets recorded.

An empty or null starting value is the other case worth settling. When an info is created blank and the server's answer is the first thing to fill in the amount, no earlier value was replaced, so amountBeforeServer stays empty. Should the server send null for a value that was filled in, the property becomes null as it does today, and the earlier text is kept, since it really was replaced.

The comparison is on exact text. The comment on these properties says billPaymentAmount is neither parsed nor checked, and I do not want to start interpreting it for this purpose. The consequence is that "150000" and "150,000" count as different and the first would be reported as the earlier amount. Whether the server formats amounts differently from the kiosk still has to be checked; if it does, the caller should bring both to one format before passing them in.

Stale values are the main risk once the object remembers something. SetFields overwrites every existing property, so an info that is filled again for the next payment must not carry over the earlier amount from the last one. It therefore clears the three new properties too. The thirteen-value constructor and the parameterless one both set them to empty strings, so they are never null. Their setters are private, because only this class can say whether the server changed something. If a caller assigns billPaymentAmount directly after an answer, the kept value does not follow, which I accept.

Callers should need no change. The kiosk code creates the info with the parameterless constructor and fills its receipts through SetFields, and no public signature changes here. The current properties receive the same values as before. The three new ones are extra columns for the report, so a template that does not refer to them should probably print as it does today; showing the earlier values needs fields placed in that template. Several comments do become false, namely the counts of fourteen properties and the statements that the rest stays untouched, so they are brought up to date together with the code.

A test should pin down the amount example above, including that both ID properties stay empty, and then the same with only the bill ID or only the payment ID changed, so that a mix-up between the three calls would show. It should also cover two differing answers in a row, a return to the first value, an answer applied to a blank info, and SetFields called after a replaced amount, where all three earlier values must be empty again. In each of these, billPaymentAmount, billID and paymentID must equal exactly what was passed last.

@@ -2,8 +2,10 @@
  * Holds the printed fields of one bill payment receipt as strings. Reporter.BillPaymentReport
  * registers an instance with RegData under the name "BillPaymentReport", renders it and prints it.
  * Merchant, card and trace values come from a constructor or SetFields, and
- * SetRecievedFieldsFromServer can later replace the amount, bill ID and payment ID while leaving
- * the rest untouched.
+ * SetRecievedFieldsFromServer can later replace the amount, bill ID and payment ID. Where the
+ * server's value differs from the one already held, the earlier value is kept in
+ * amountBeforeServer, billIDBeforeServer or paymentIDBeforeServer, so the receipt can show what
+ * was changed. The rest is left untouched.
  */
 namespace ir.melbeza.kiosk.Reporter
 {
@@ -32,11 +34,27 @@
         public string Result { get; set; }
 
         /// <summary>
+        /// The amount held before SetRecievedFieldsFromServer put a different one in its place.
+        /// Empty when the server has not changed the amount, so the report can print it as it is.
+        /// </summary>
+        public string amountBeforeServer { get; private set; }
+
+        /// <summary>
+        /// The bill ID held before the server replaced it with a different one, otherwise empty.
+        /// </summary>
+        public string billIDBeforeServer { get; private set; }
+
+        /// <summary>
+        /// The payment ID held before the server replaced it with a different one, otherwise empty.
+        /// </summary>
+        public string paymentIDBeforeServer { get; private set; }
+
+        /// <summary>
         /// Initiator
         /// </summary>
         public BillPaymentInfo()
         {
-            // All fourteen properties start as empty strings, so a fresh instance prints blanks
+            // All seventeen properties start as empty strings, so a fresh instance prints blanks
             // rather than nulls.
             merchantName = "";
             merchantPhone = "";
@@ -52,6 +70,9 @@
             billID = "";
             paymentID = "";
             Result = "";
+            amountBeforeServer = "";
+            billIDBeforeServer = "";
+            paymentIDBeforeServer = "";
         }
 
         /// <summary>
@@ -74,11 +95,15 @@
             billPaymentAmount = _billPaymentAmount;
             billID = _billID;
             paymentID = _paymentID;
+            amountBeforeServer = "";
+            billIDBeforeServer = "";
+            paymentIDBeforeServer = "";
         }
 
         /// <summary>
         /// Uses the same parameter order as the constructor, with _result added last, and
-        /// overwrites all fourteen properties.
+        /// overwrites the fourteen properties that callers fill in. The three values kept from
+        /// before a server answer are cleared, so a reused instance shows none of the last payment.
         /// </summary>
         public void SetFields(string _merchantName, string _merchantPhone,string _terminalID, string _merchantID, string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber, string _billPaymentAmount, string _billID, string _paymentID, string _result)
         {
@@ -96,17 +121,44 @@
             billID = _billID;
             paymentID = _paymentID;
             Result = _result;
+            amountBeforeServer = "";
+            billIDBeforeServer = "";
+            paymentIDBeforeServer = "";
         }
 
         /// <summary>
-        /// Replaces only the amount, bill ID and payment ID; merchant, card, trace, date and Result
-        /// values stay as they were.
+        /// Replaces the amount, bill ID and payment ID, and keeps each earlier value that differs
+        /// from the server's in the matching BeforeServer property. Merchant, card, trace, date and
+        /// Result values stay as they were.
         /// </summary>
         public void SetRecievedFieldsFromServer(string _billPaymentAmount, string _billID, string _paymentID)
         {
+            // These must run first, while the properties still hold the earlier values.
+            amountBeforeServer = ValueBeforeServer(amountBeforeServer, billPaymentAmount, _billPaymentAmount);
+            billIDBeforeServer = ValueBeforeServer(billIDBeforeServer, billID, _billID);
+            paymentIDBeforeServer = ValueBeforeServer(paymentIDBeforeServer, paymentID, _paymentID);
+
             billPaymentAmount = _billPaymentAmount;
             billID = _billID;
             paymentID = _paymentID;
         }
+
+        /// <summary>
+        /// Returns the earlier value that the server has replaced, or an empty string when there is
+        /// none. A value already kept wins over the current one, so a second server answer does not
+        /// overwrite what stood before the first. The comparison is on the exact text.
+        /// </summary>
+        private static string ValueBeforeServer(string _kept, string _current, string _received)
+        {
+            string before = string.IsNullOrEmpty(_kept) ? _current : _kept;
+
+            // Either nothing was filled in earlier or the server has confirmed it.
+            if (string.IsNullOrEmpty(before) || before == _received)
+            {
+                return "";
+            }
+
+            return before;
+        }
     }
 }
